A template scope pairs a language with a combination of scopes, but the only thing it can answer today is whether it is identical to another one. Code that wants to know whether a template may be offered at a position has to take the flags apart itself. Please let a scope tell whether it applies to a given language and position, and whether it already includes everything another scope allows. It should also be possible to combine a list so that each language occurs once, in first-seen order, ignoring null entries and leaving the inputs untouched. Languages match exactly, and existing equality results must not change.

TemplateScope holds two settable properties, Language and Scopes, and the only comparison between two instances is Equals. That method compares the languages with object.Equals and the scopes with this.Scopes.Equals, so it returns true only when both values are identical. This is the right answer for equality, but it is the wrong question for availability. A template is normally allowed in several places, while the caret is in one of them, and a whole-value comparison cannot express that one is contained in the other.

The callers confirm that combined values are normal. The default definitions create scopes such as "C#" with CompilationUnit, Type and TypeMember joined by the | operator, and the tests create an "HTML" scope with HtmlElementContent and HtmlTag. Take that HTML scope and a position described by HtmlTag alone. Equals against a scope built from "HTML" and HtmlTag returns false, because the two Scopes values differ. Any code that wants the useful answer has to read both properties and apply the bit mask itself.

The first thing I want is therefore an availability test, IsAvailableIn, which takes a language and a position. It requires the same language and at least one shared flag, written as (this.Scopes & position) != TemplateScopes.None. For the HTML scope above and HtmlTag, the mask leaves HtmlTag, so the result is true. For the same scope and TypeMember the mask should leave nothing, and the result is false. With the language "CSS" the result is false whatever the position is, because the language check comes first.

Any shared flag is enough there because a position may be described by more than one scope, and a template should be offered if it fits one of them. The stricter question is a separate one: does this scope already allow everything that another scope allows? Covers answers it by masking with the other scope and comparing the result with other.Scopes. A "C#" scope with CompilationUnit and TypeMember covers a "C#" scope with TypeMember, but not the other way round. Folding both questions into one method with a switch would make call sites harder to read, so I keep two names.

The third need comes from the way availability lists are filled. The definition serializer and the settings code both add a new TemplateScope to an Availability list, and the serializer probably does so once for every stored entry. Such a list can hold "C#" with TypeMember next to "C#" with CompilationUnit. Each entry is correct by itself, yet neither covers a "C#" scope that asks for both places, although the list as a whole does. Merge turns the two entries into one "C#" scope that carries both flags, and Covers on that scope then returns true.

Merge must not change its inputs, because the instances in a list may belong to a template definition that is still in use. It creates a new TemplateScope from the first entry of each language and only ever adds flags to that new object. The program already copies scopes in this way when it copies a template definition, so I am relying on a constructor that is in use for the same purpose. The result keeps the order in which the languages first appear, which makes it predictable for callers and easy to assert in a test.

I considered merging through a dictionary keyed by language, but Language is a settable string that can be null, and a dictionary does not accept a null key. A linear search with List.Find avoids that special case. An availability list is likely to hold only a handful of languages, so the repeated search costs nothing that matters. Returning List<TemplateScope> instead of an interface suits the existing code, because the legacy converter assigns exactly such a list to Availability.

Language matching needs one rule for all of this. If the new methods ignored letter case while Equals does not, two scopes could cover each other and still be unequal, and Merge would join entries that equality keeps apart. I therefore put the present comparison, object.Equals on the two strings, into a private helper named HasLanguage and let Equals call it as well. The helper receives the same two operands in the same order, so Equals returns what it returns today. "c#" and "C#" stay different languages, and the comment on Language now says so.

A few edge cases deserve a decision. A position of TemplateScopes.None is never available, because it names no place; this assumes that None is the zero value, which its name and its use as an enum of flags make probable. Conversely, a scope with None is covered by any scope of the same language, since it asks for nothing. Covers returns false for a null argument, and Merge skips null entries, which would otherwise fail when their Language is read. A null sequence passed to Merge is a caller's mistake and still throws in the foreach loop.

I add methods and no public property on purpose. If some code serializes this class by its properties, which still has to be checked, an additional property might end up in saved settings. Methods do not carry that risk. The values of Language and Scopes keep their meaning, and GetHashCode needs no change because the equality rule is the same as before. The only import required is System.Collections.Generic, for the sequence parameter and the list.

Tests should pin down the HTML example with one shared flag, a position without a shared flag, a different language, and a language that differs only in case. For Covers, they should check both directions of the "C#" pair and the null argument. For Merge, an input of "C#" with TypeMember, "CSS" with CompilationUnit and "C#" with CompilationUnit should give two entries, "C#" first with both flags, then "CSS". The same test should assert that the first input still has only TypeMember, because accidental sharing of instances is the easiest mistake to make here.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
+
 namespace Telerik.JustCode.CodeTemplates.Options
 {
     /// <summary>
-    /// Support scope for template.
+    /// Support scope for template. It pairs a language with the places in that language
+    /// where the template is offered, and answers whether a given position is among them.
     /// </summary>
     public class TemplateScope
     {
         /// <summary>
-        /// Gets or sets language.
+        /// Gets or sets language. It is matched exactly, so letter case matters.
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// Gets or sets scopes.
+        /// Gets or sets scopes. Values can be combined, each of them is a place where the template is offered.
         /// </summary>
         public TemplateScopes Scopes { get; set; }
 
@@ -57,6 +60,56 @@
         }
 
         /// <summary>
+        /// Determines whether a template with this scope can be offered at a position in a document.
+        /// </summary>
+        /// <param name="language">Language of the document</param>
+        /// <param name="position">Scopes that describe the position</param>
+        /// <returns>True if the language matches and at least one scope is shared</returns>
+        public bool IsAvailableIn(string language, TemplateScopes position)
+        {
+            return this.HasLanguage(language) && (this.Scopes & position) != TemplateScopes.None;
+        }
+
+        /// <summary>
+        /// Determines whether this scope already allows everything that another scope allows.
+        /// </summary>
+        /// <param name="other">Scope to look for</param>
+        /// <returns>True if the language matches and no scope of the other one is missing here</returns>
+        public bool Covers(TemplateScope other)
+        {
+            return other != null && this.HasLanguage(other.Language) && (this.Scopes & other.Scopes) == other.Scopes;
+        }
+
+        /// <summary>
+        /// Combines scopes so that each language occurs once, in the order of first appearance.
+        /// </summary>
+        /// <param name="scopes">Scopes to combine. They are not modified, and null entries are skipped.</param>
+        /// <returns>New scopes, one for each language</returns>
+        public static List<TemplateScope> Merge(IEnumerable<TemplateScope> scopes)
+        {
+            var merged = new List<TemplateScope>();
+            foreach (TemplateScope scope in scopes)
+            {
+                if (scope == null)
+                {
+                    continue;
+                }
+
+                TemplateScope existing = merged.Find(x => x.HasLanguage(scope.Language));
+                if (existing == null)
+                {
+                    merged.Add(new TemplateScope(scope));
+                }
+                else
+                {
+                    existing.Scopes |= scope.Scopes;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Gets hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -85,7 +138,7 @@
                 return true;
             }
 
-            return object.Equals(this.Language, value.Language) && this.Scopes.Equals(value.Scopes);
+            return this.HasLanguage(value.Language) && this.Scopes.Equals(value.Scopes);
         }
 
         /// <summary>
@@ -103,5 +156,15 @@
 
             return this.Equals(option);
         }
+
+        /// <summary>
+        /// Compares the language of this scope with another language
+        /// </summary>
+        /// <param name="language">Language to match</param>
+        /// <returns>True if both languages are exactly the same</returns>
+        private bool HasLanguage(string language)
+        {
+            return object.Equals(this.Language, language);
+        }
     }
 }
